Building a document item from a receipt item can crash with an OverflowException when the reported float quantity is NaN, infinite or beyond the decimal range. This happens when a price is present, and also for a huge negative quantity without a price. Such quantities should count as invalid and be replaced by the derived value, like any other implausible quantity, so that one corrupt field does not abort the whole conversion.

`FromRussianFnsReceiptItem` asks `IsQuantityValid` whether the reported float quantity can be kept. If it can, the quantity is widened with `(decimal)q`. If not, `DeriveQuantity` supplies a value. The trouble is that casting a float to decimal throws an OverflowException for NaN, for both infinities and for any magnitude beyond the decimal range. `IsQuantityValid` performs exactly that cast when a non-zero price is present, in `Math.Abs(derivedQuantity - (decimal)q)`. So a NaN quantity with Price 1000 and Sum 1299 throws instead of falling back to 1.30. The price-less branch only checks `quantity is null or < 10000`. A quantity like -1e30 passes that check, is reported as valid, and then throws in the widening cast back in `FromRussianFnsReceiptItem`. NaN happens to be rejected there only because every comparison with NaN is false.

I want a single notion of "this float can become a decimal" and I want it used in both places. A small private helper that takes a float and returns a nullable decimal does this. It returns null for non-finite values via `float.IsFinite` and for values outside the decimal range by catching the OverflowException from the cast. The catch is exact, while a hand-written bound compared against a float approximation of `decimal.MaxValue` would be fragile right at the edge. `IsQuantityValid` first returns true for a missing quantity, which matches both current branches. It then returns false when the helper yields null, so unrepresentable values go to `DeriveQuantity`. Finally it runs the existing checks on the converted value. `FromRussianFnsReceiptItem` calls the same helper for the valid path. Because validity now guarantees that the conversion succeeds, the result is the same decimal the plain cast gives today.

I keep the price-less check on the original float, `value < 10000`, and do not compare the converted decimal. Converting a float to decimal rounds to about seven significant digits, so a float just below 10000 could become exactly 10000m and flip the outcome. Comparing the float leaves every currently accepted finite in-range quantity accepted. The tolerance check with a price still uses the converted value, just as `(decimal)q` does today. Other results stay as they are: null quantities stay null, finite in-range quantities get the same verdicts, and `DeriveQuantity` is untouched.

Here are some examples. Price 1000, Quantity NaN and Sum 1299 currently throw inside `IsQuantityValid`. With the change they give 1.30, since 1.299 rounds to two places. Price null, Quantity -1e30 and Sum 500 currently throw in `FromRussianFnsReceiptItem`. With the change they give 1.0. Price 4000, Quantity 3 and Sum 10000 still produce 2.50. Price 0, Quantity 20000 and Sum 0 still produce 1.0.

Tests should cover NaN, positive and negative infinity, and a value like 1e30 both with and without a price. They should assert that no exception escapes and that the derived quantity is used. They should also cover one ordinary valid quantity that must keep its reported value.

@@ -27,10 +27,10 @@
 {
     public static DocumentItem FromRussianFnsReceiptItem(ReceiptItem receiptItem)
     {
-        // A valid float quantity is widened to decimal; an invalid one is replaced by the derived
-        // value.
+        // A valid float quantity is widened to decimal; an invalid one, including NaN, infinite or
+        // out of decimal range, is replaced by the derived value.
         var quantity = IsQuantityValid(receiptItem.Price, receiptItem.Quantity, receiptItem.Sum)
-            ? receiptItem.Quantity is {} q ? (decimal)q : (decimal?)null
+            ? receiptItem.Quantity is {} q ? ToDecimalQuantity(q) : null
             : DeriveQuantity(receiptItem.Sum, receiptItem.Price);
 
         // Null properties are dropped, so absent keys mean missing values.
@@ -55,17 +55,34 @@
 
     private static bool IsQuantityValid(long? price, float? quantity, long total)
     {
+        if (quantity is not {} value) return true;
+
+        // NaN, infinities and values beyond the decimal range cannot be widened to decimal, so
+        // they are treated as invalid and replaced by the derived value instead of throwing.
+        if (ToDecimalQuantity(value) is not {} q) return false;
+
         // With no usable price, a quantity of 10000 or more is treated as invalid and replaced by
         // 1.0.
-        if (price is not {} p || p == 0) return quantity is null or < 10000;
-
-        if (quantity is not {} q) return true;
+        if (price is not {} p || p == 0) return value < 10000;
 
         var derivedQuantity = (decimal)total / p;
 
         // A quantity is kept only if it is within 0.1 of Sum divided by Price. For example, Sum
         // 1299 and Price 1000 give 1.299, so a reported 1.3 passes.
-        return Math.Abs(derivedQuantity - (decimal)q) < 0.1m;
+        return Math.Abs(derivedQuantity - q) < 0.1m;
+    }
+    private static decimal? ToDecimalQuantity(float value)
+    {
+        if (!float.IsFinite(value)) return null;
+
+        try
+        {
+            return (decimal)value;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
     private static decimal DeriveQuantity(long total, long? price)
     {
